Each wall bar kind can only be repainted under one material. The first authored material a wall of that kind brings in becomes the look of every later wall of the kind, so a wall built with a different material silently loses its own textures and shader. Walls of one kind should be able to use several authored materials. Each should keep its own look, take the player's colour choice, follow later changes together, and return to its own authored colours when a choice has no preset. Materials whose shader lacks one of the colour properties should work too. Shared assets must stay untouched.

The present code has room for exactly one runtime material per wall kind. `_copies` and `_sources` are arrays of length two indexed by the kind cast to int, and `MaterialFor` fills a slot only while it is null. After that, the `authored` argument no longer affects what comes back, and the comment above the check says as much: a later call with a different material still gets the copy of the first.

That is harmless while every wall of a kind really uses one authored material, but nothing enforces it. The wall side assigns the result straight back to `render.sharedMaterial`, passing in whatever that renderer was carrying. So a second material variant for grid walls is not merely coloured wrongly: the renderer is handed a copy of another material, with its textures, shader and every other property. Which look wins depends on which wall asks first.

Take two grid walls, one authored with a material named Stone and one with a material named Brick, and a stored choice that has a preset. Today the Stone wall asks first, slot zero or one is filled with "Stone (runtime)", and the Brick wall then gets that same "Stone (runtime)" object. With the new lines the Brick wall finds no entry for Brick, so one is added and it receives "Brick (runtime)", painted with the same preset. If the asking order is reversed, the result per wall does not change, which is the property I really want.

The fallback path has the same defect in a quieter form. When a position has no preset, `Colour` reads the base and emission colours from the remembered source. With one source per kind, a Brick wall would go back to the Stone colours. Remembering the source per copy solves both at once, so the natural unit is a small record holding the kind, the authored material, its authored colours and the copy. I call it `PaintedBar` and keep the records in a single list.

I considered widening the arrays into a dictionary keyed by authored material, one per kind. It would work, but the lookup has to match on two things, as I explain below, and a dictionary answers only one of them. The number of entries is the number of distinct authored materials per kind, which is probably a handful, and a wall is expected to ask once and cache. A linear `Find` over a short list is simple and cheap enough, and it lets `Apply` walk the same collection.

Another option is to drop copies altogether and use a `MaterialPropertyBlock` on each renderer. That would leave every wall on its authored material, but the emission keyword cannot be switched through a property block, and `Colour` depends on switching it so that a black emission turns the glow off. It would also mean tracking renderers instead of materials, and the caller expects a `Material` back. Keeping the copy approach means that contract holds without touching the wall side.

The lookup matches on the source or on the copy. The caller writes the returned copy into `sharedMaterial`, so if the same renderer asks again it hands in the copy and not the authored asset. The present code survives this because it ignores the argument once the slot is filled. A lookup by source alone would treat "Stone (runtime)" as a new authored material and produce "Stone (runtime) (runtime)", with the painted colours recorded as if they were authored. Checking `bar.Copy == material` as well returns the existing copy instead.

The kind is part of the match too. If grid and tile walls share one authored material, they still need separate copies, because each kind has its own option. One corner differs from today: a grid copy handed in for the tile kind would be treated as a fresh authored material even when tile copies already exist. A renderer would have to change kind after being painted for that to happen, which I consider unlikely, and I see no need to add machinery for it.

`Apply` becomes a loop that repaints every living copy of the kind. Its existing comment still holds: before any wall has asked, there is no entry, the loop does nothing, and the stored choice is read when a copy is built. Both `ApplyGrid` and `ApplyTile` are hooked up in the settings catalog with a plain string argument, so their signatures stay as they are. I keep the Unity null check on `bar.Copy`, since a destroyed material compares equal to null and must be skipped.

A destroyed copy is rebuilt the next time a wall asks with the same authored material, as it is today. Because `authored` has already passed its own null check, a match with a dead copy can only have come through `Source`, so `new Material(bar.Source)` always works from a live object there. The entry is reused instead of duplicated, which keeps the list from growing with stale records.

I take the authored colours when the entry is created instead of reading them from the source on each fallback. With a loop over several materials, a source that has since been destroyed would throw in the middle of it and leave the remaining copies on the old colour. The snapshot removes that dependency. The cost is that changing an authored material's colour in the editor during play no longer shows up on the next choice without a preset; since this class never writes to the shared asset, I accept that.

Supporting several materials also makes it more likely that they use different shaders. Today `_Color` is written only where the shader declares it, but `_BaseColor` and `_EmissionColor` are read and written without asking, and `GetColor` on an undeclared property logs an error. `ReadColour` and `SetColour` put the same check on all three. The base colour is read from `_BaseColor`, then from `_Color`, then falls back to white, which is never written because neither property exists. A missing emission reads as black, so the keyword ends up off without a preset. For a material that declares all three, the values written are the same as now.

As a concrete fallback case, suppose Stone is authored grey and Brick is authored red, both with black emission, and the player picks "8" under a palette with no preset for position eight. Today both walls render the Stone copy in grey. With the new lines `bar.BaseColour` is grey for one entry and red for the other, each copy gets its own value, and `DisableKeyword` runs on both. With a preset at that position, both copies get the preset's base and emission colours instead.

A test should create two materials, ask for the same kind with each, and pin down that the copies are different objects, carry the right names and leave the originals' colours unchanged. It should apply a choice with a preset and check both copies, then one without and check that each returns to its own colour. It should also hand a copy back in and expect the same object, ask for both kinds with one material and expect two objects, and use a shader with only `_Color`. The list is static, so tests need fresh materials each time. A setup without a palette should still return the authored material itself.

@@ -8,8 +8,9 @@
     /// Repaints the dungeon wall bars. The choice is a position, never a colour, and is resolved
     /// through the palette the settings config names.
     /// <para>
-    /// The two walls are built under two materials, so one choice per wall kind colours that kind's
-    /// material, and with no palette a material keeps its authored colour.
+    /// A wall kind may be built under any number of authored materials. One choice per wall kind
+    /// colours all of that kind's materials, each keeping its own textures and shader, and with no
+    /// palette a material keeps its authored colour.
     /// </para>
     /// <para>
     /// Every change is made on a copy of the material - the shared material asset is never touched.
@@ -25,15 +26,31 @@
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
         /// <summary>
-        /// Indexed by the wall kind cast to int, so the two slots hold one kind each; the copy is
-        /// built lazily on the first MaterialFor and reused after.
-        /// </summary>
-        private static readonly Material[] _copies = new Material[2];
-        /// <summary>
-        /// The authored material each copy was made from, read back when a choice has no preset so
-        /// the copy falls back to the authored colour.
-        /// </summary>
-        private static readonly Material[] _sources = new Material[2];
+        /// One entry per wall kind and authored material, added on the first MaterialFor with that
+        /// pair and reused after.
+        /// </summary>
+        private static readonly List<PaintedBar> _bars = new List<PaintedBar>();
+
+        /// <summary>
+        /// A runtime copy and the authored material it was made from. The authored colours are read
+        /// once, so a choice with no preset can restore them even after the source is gone.
+        /// </summary>
+        private sealed class PaintedBar
+        {
+            public readonly WallBarKind Kind;
+            public readonly Material Source;
+            public readonly Color BaseColour;
+            public readonly Color Emission;
+            public Material Copy;
+
+            public PaintedBar(WallBarKind kind, Material source)
+            {
+                Kind = kind;
+                Source = source;
+                BaseColour = ReadColour(source, BaseColorId, ReadColour(source, ColorId, Color.white));
+                Emission = ReadColour(source, EmissionColorId, Color.black);
+            }
+        }
 
         /// <summary>
         /// The stored setting values are the positions 1 to 8 as text; index i offers position i +
@@ -79,10 +96,11 @@
         {
             // Until a wall has asked for its material there is no copy, so an applied choice is
             // dropped here and only read when the copy is first built.
-            Material copy = _copies[(int)kind];
-
-            if (copy != null)
-                Colour(copy, _sources[(int)kind], kind, value);
+            foreach (PaintedBar bar in _bars)
+            {
+                if (bar.Kind == kind && bar.Copy != null)
+                    Colour(bar, value);
+            }
         }
 
         /// <summary>
@@ -97,38 +115,39 @@
             if (authored == null || Palette() == null)
                 return authored;
 
-            int slot = (int)kind;
-
-            // Only the first authored material per kind is kept; a later call with a different
-            // material still gets the copy of the first.
-            if (_copies[slot] == null)
-            {
-                _sources[slot] = authored;
-                _copies[slot] = new Material(authored) { name = authored.name + " (runtime)" };
-                Colour(_copies[slot], authored, kind, SettingsService.Get(KeyOf(kind)));
-            }
-
-            return _copies[slot];
-        }
-
-        private static void Colour(Material copy, Material source, WallBarKind kind, string value)
-        {
+            PaintedBar bar = FindBar(kind, authored);
+
+            if (bar == null)
+            {
+                bar = new PaintedBar(kind, authored);
+                _bars.Add(bar);
+            }
+
+            // A new entry has no copy yet; one whose copy was destroyed gets it rebuilt.
+            if (bar.Copy == null)
+            {
+                bar.Copy = new Material(bar.Source) { name = bar.Source.name + " (runtime)" };
+                Colour(bar, SettingsService.Get(KeyOf(kind)));
+            }
+
+            return bar.Copy;
+        }
+
+        private static void Colour(PaintedBar bar, string value)
+        {
+            Material copy = bar.Copy;
             WallBarPalette palette = Palette();
             WallBarPalette.WallBarPreset preset =
-                palette != null ? palette.Find(kind, ParsePosition(value)) : null;
+                palette != null ? palette.Find(bar.Kind, ParsePosition(value)) : null;
 
             // A choice with no preset restores the source's own colours rather than leaving the
             // previous choice on the copy.
-            Color baseColour = preset != null ? preset.BaseColor : source.GetColor(BaseColorId);
-            Color emission = preset != null ? preset.EmissionColor : source.GetColor(EmissionColorId);
-
-            copy.SetColor(BaseColorId, baseColour);
-
-            // "_Color" is only set where the shader declares it.
-            if (copy.HasProperty(ColorId))
-                copy.SetColor(ColorId, baseColour);
-
-            copy.SetColor(EmissionColorId, emission);
+            Color baseColour = preset != null ? preset.BaseColor : bar.BaseColour;
+            Color emission = preset != null ? preset.EmissionColor : bar.Emission;
+
+            SetColour(copy, BaseColorId, baseColour);
+            SetColour(copy, ColorId, baseColour);
+            SetColour(copy, EmissionColorId, emission);
 
             // The emission keyword follows the colour, so a black emission turns the glow off
             // instead of rendering an emissive black.
@@ -148,6 +167,24 @@
         private static int ParsePosition(string value) =>
             int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position) ? position : 1;
 
+        /// <summary>
+        /// The entry of a kind for a material. A wall that asks again hands in the copy it already
+        /// renders with, so the copy matches as well as its source.
+        /// </summary>
+        private static PaintedBar FindBar(WallBarKind kind, Material material) =>
+            _bars.Find(bar => bar.Kind == kind && (bar.Source == material || bar.Copy == material));
+
+        /// <summary>A colour of the material, or the fallback where its shader declares none.</summary>
+        private static Color ReadColour(Material material, int id, Color fallback) =>
+            material.HasProperty(id) ? material.GetColor(id) : fallback;
+
+        /// <summary>Sets a colour only where the material's shader declares it.</summary>
+        private static void SetColour(Material material, int id, Color colour)
+        {
+            if (material.HasProperty(id))
+                material.SetColor(id, colour);
+        }
+
         private static WallBarPalette Palette()
         {
             var service = SettingsService.Instance;
